Copying a group of tables can fail when one selected table has a foreign key to another selected table that also has foreign keys. Today the dialog copies tables without foreign keys first and then all the others in list order. A child table can therefore be created before the parent it references, and its foreign key fails. Tables should be copied so that every listed table starts only after the listed tables it references. Self-references and mutual references must not stall the copy. A row with no source table should be marked failed only once.

SyncTableObjects runs in two passes over the list. The first pass starts every table row whose source table has no foreign key, as reported by HasForeignKeyLink. The second pass starts every table that does have one, in the order the rows appear in the list. The comment above the method claims that the other tables will exist by the time the second stage runs. That holds only for tables without foreign keys. A table that references another table which itself has foreign keys gets no such guarantee.

Take three listed tables in this list order: OrderLines (foreign key to Orders), Orders (foreign key to Customers), and Customers. Today the first pass starts Customers. The second pass then starts OrderLines before Orders, purely because of list order. OrderLines' foreign key to Orders is created while Orders probably does not exist on the target yet, so that copy most likely fails and the row turns pink. With dependency ordering the sequence becomes Customers, Orders, OrderLines.

The ordering can rely on the existing gate. Every copy waits on m_AutoResetEvent before it starts, and the event is released only when the previous copy finishes. So for all but the four-hour timeout case, "started earlier" means "finished earlier". I do not need a separate completion check. I only need to start the tables in the right sequence, and all of that work sits inside SyncTableObjects.

I keep the first pass exactly as users know it. Tables for which HasForeignKeyLink is false still go first, in list order. That preserves the existing behaviour for the common case and keeps HasForeignKeyLink in use. Everything left over then goes through rounds. Each round collects the normalized names of the tables still waiting, and picks the waiting tables whose foreign keys point at none of those names. It starts the picked tables in list order, and then recomputes. A table whose references all lie outside the selection is ready in the first round, since there is nothing in the set for it to wait on.

The foreign key test inside the new helper mirrors HasForeignKeyLink. A key counts only when both ReferencedTable and ReferencedKey are non-empty. That way the first pass and the rounds agree on what a foreign key is. A key whose referenced name equals the table's own name is skipped. Otherwise a self-referencing table would never be ready on its own, and would wait for the cycle fallback to start it.

A cycle, such as A referencing B and B referencing A, leaves no table ready in a round. In that case I start only the first waiting table in list order and then recompute. Starting all of the waiting tables at once would be worse. If some table C references A without being part of the cycle, C should still follow A whenever list order allows it. Breaking the cycle at a single table lets the following rounds order the rest properly. The table that breaks the cycle may still fail to create its foreign key. That failure comes back through OnSyncThreadFinished like any other copy failure, which is the same outcome as today.

Names have to be compared across two sources: a table's Name and a key's ReferencedTable. The referenced name probably carries an owner prefix and square brackets, something like "[dbo].[Orders]". Name is probably the bare table name. A small helper therefore keeps only the part after the last dot, trims the brackets and spaces, and lowercases the result. One edge: two listed tables with the same name under different owners collapse to one key. That only affects ordering, and both stay pending until each row has been started, because the name set is rebuilt from the rows that are still waiting. A bracketed name that contains a dot would be cut at that dot. This is rare, and at worst it weakens the ordering back to list order for that table.

I considered keeping the old two-pass shape and adding further fixed passes, such as a third pass for tables that reference tables with foreign keys. That only pushes the problem one level deeper. Building a full dependency graph up front is more than the job needs. Rounds that recompute readiness from the rows still waiting handle any depth in a few lines, and they stay easy to follow.

The missing-source handling is awkward today. The first pass marks such a row with MarkSyncFinished and counts the error. The second pass then calls MarkSyncFinished on the same row again, and a comment notes the error is already counted. That second call probably appends a second status cell. Now a single collection loop runs before any copy. It marks the row once, counts the error once, and leaves the row out of the pending list. One difference is visible: these failed rows are now marked before any table copy starts, rather than interleaved with the first pass's copies. m_nErrorCount ends up the same.

The wait, the construction of SQLObjSyncProcess, the dependency and structure-only settings, and the start call are currently copied into both passes. They move into one small helper used by both the first pass and the rounds, with their explanatory comments carried along. Choosing the source side by m_bCopyFromObj1ToObj2 also becomes a helper that returns the table or null, so the null check and the cast happen in one place. The try/catch and its message stay as they are, so an exception still ends the table phase after the same message box.

The new code needs ArrayList and Hashtable, so the file gains a using for System.Collections, in keeping with the rest of the code's pre-generics style. The header comment at the top of the file and the comment above SyncTableObjects both describe the old two-stage scheme, and I reword them to describe the new order. Public members stay untouched. m_AutoResetEvent, OnSyncThreadFinished, the constructor and the three public flags used elsewhere keep their shapes, so the dialog's parent, the sync process and the existing tests compile and behave as before.

A test should pin down the order of StartTableSync calls for the three-table example above, which must be Customers, Orders, OrderLines. It should check that a self-referencing table is started and does not loop. For a two-table cycle listed as B then A, B should start first and A immediately after. A row with no source table should be counted once in m_nErrorCount and receive exactly one status cell.

For a selection with no foreign keys among the listed tables, the result is identical to today. Every table goes in the first pass in list order, and the rounds find nothing pending.

@@ -1,6 +1,7 @@
 /*
  * Shows the compare rows the user picked, lets them choose which server to copy from, and then
- * copies tables, user-defined functions, views and stored procedures to the other server. Each
+ * copies tables, user-defined functions, views and stored procedures to the other server. Tables
+ * go in foreign key order: a listed table starts only after the listed tables it references. Each
  * copy is started through SQLObjSyncProcess and gated by the static AutoResetEvent. Each wait is
  * released when OnSyncThreadFinished marks the row and calls Set, so copies start one after
  * another. Each row's result is written into the list, optionally logged to a text file, and on
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Threading;
+using System.Collections;
 using BestCommonObj;
 using sqldmoTypeLib;
 
@@ -380,106 +382,76 @@
 		}
 
 		// Copy(Sync) Table Objects. Since Table Objects can be tied to Foreign Key Relation, 
-		// this copying (synchronization) is done in two stages.
+		// this copying (synchronization) is done in dependency order.
 		// (1) Copy all individual tables that don't have any FK 
-		// (2) Copy all tables that have FKs. The other tables will exist by this time, so FK references can succeed
+		// (2) Copy the tables that have FKs in rounds. A table starts once every listed table it
+		//     references has been started, so FK references can succeed. Because each copy waits
+		//     for the previous one to finish, started also means finished.
+		// (3) If the remaining tables reference each other in a cycle, the first one in list
+		//     order is started to break it, and the rounds go on.
 
 		private void SyncTableObjects()
 		{
-			// The first pass copies tables without foreign keys, and the second copies those with
-			// them. Each table is started in exactly one pass, chosen by HasForeignKeyLink on the
-			// source table.
+			// Rows with no source table are marked failed once, before any copy. The first pass
+			// copies tables without foreign keys in list order. The rest are copied in rounds, and
+			// each table is started exactly once.
 			try
 			{
-				// First sync individual table - Those object that doesn't have any Foreign Key links
+				// Table rows that have a source table and still wait to be copied, in list order
+				ArrayList pendingItems = new ArrayList();
 				for(int i = 0; i < this.listViewObjects.Items.Count; i ++)
 				{
 					ListViewItem item = this.listViewObjects.Items[i];
 					CompareObjects cmpObj = (CompareObjects)item.Tag;
 					if( cmpObj.nObjectType == (int)NodeType.NODE_DATABASE_TABLE )
 					{
-						if(m_bCopyFromObj1ToObj2)
+						// The chosen source side has no object, so there is nothing to copy.
+						// The row is marked failed and counted.
+						if(GetSourceTable(cmpObj) == null)
 						{
-							// The chosen source side has no object, so there is nothing to copy.
-							// The row is marked failed and counted.
-							if(cmpObj.obj1 == null) 
-							{
-								MarkSyncFinished(item, false);
-								m_nErrorCount++;
-								continue;
-							}
+							MarkSyncFinished(item, false);
+							m_nErrorCount++;
+							continue;
 						}
-						else
-						{
-							if(cmpObj.obj2 == null) 
-							{
-								MarkSyncFinished(item, false);
-								m_nErrorCount++;
-								continue;
-							}
-						}
-
-						_Table tbl;
-						if(m_bCopyFromObj1ToObj2)
-							tbl = (_Table)cmpObj.obj1;
-						else
-							tbl = (_Table)cmpObj.obj2;
-						if(!HasForeignKeyLink(tbl))
-						{
-							// Blocks this thread until the previous copy's OnSyncThreadFinished
-							// calls Set, or until 1000*3600*4 ms = 14,400,000 ms (4 hours) pass.
-							// The return value is not checked, so the copy starts even after a
-							// timeout.
-							m_AutoResetEvent.WaitOne(1000*3600*4);	
-							SQLObjSyncProcess syncProc = new SQLObjSyncProcess(this, this.m_strServer1, this.m_strServer2, cmpObj, this.m_bCopyFromObj1ToObj2);
-							syncProc.SetCopyIncludeDependencies(this.m_bIncludeAllDependencies);
-							// The structure-only choice from CopyTableOptionDlg is passed to every
-							// copy, and stays false if no tables were listed.
-							syncProc.m_bCopyStructOnly = this.m_bCopyTableStructOnly;
-							syncProc.StartSyncSQLObj();
-						}
+						pendingItems.Add(item);
 					}
 				}
-				// Then sync the tables - Those object that has Foreign Key links
-				for(int i = 0; i < this.listViewObjects.Items.Count; i ++)
-				{
-					ListViewItem item = this.listViewObjects.Items[i];
+
+				// First sync individual table - Those object that doesn't have any Foreign Key links
+				for(int i = 0; i < pendingItems.Count; i ++)
+				{
+					ListViewItem item = (ListViewItem)pendingItems[i];
 					CompareObjects cmpObj = (CompareObjects)item.Tag;
-					if( cmpObj.nObjectType == (int)NodeType.NODE_DATABASE_TABLE )
+					if(!HasForeignKeyLink(GetSourceTable(cmpObj)))
 					{
-						if(m_bCopyFromObj1ToObj2)
-						{
-							// A missing source was already counted as an error in the first pass,
-							// so it is only marked here.
-							if(cmpObj.obj1 == null) 
-							{
-								MarkSyncFinished(item, false);
-								continue;
-							}
-						}
-						else
-						{
-							if(cmpObj.obj2 == null) 
-							{
-								MarkSyncFinished(item, false);
-								continue;
-							}
-						}
-			
-						_Table tbl;
-						if(m_bCopyFromObj1ToObj2)
-							tbl = (_Table)cmpObj.obj1;
-						else
-							tbl = (_Table)cmpObj.obj2;
-						if(HasForeignKeyLink(tbl))
-						{
-							m_AutoResetEvent.WaitOne(1000*3600*4);	
-							SQLObjSyncProcess syncProc = new SQLObjSyncProcess(this, this.m_strServer1, this.m_strServer2, cmpObj, this.m_bCopyFromObj1ToObj2);
-							syncProc.SetCopyIncludeDependencies(this.m_bIncludeAllDependencies);
-							syncProc.m_bCopyStructOnly = this.m_bCopyTableStructOnly;
-							syncProc.StartSyncSQLObj();
-
-						}
+						pendingItems.RemoveAt(i);
+						i--;
+						StartTableSync(cmpObj);
+					}
+				}
+				// Then sync the tables - Those object that has Foreign Key links, referenced tables first
+				while(pendingItems.Count > 0)
+				{
+					// Normalized names of the tables still waiting, rebuilt every round
+					Hashtable pendingNames = new Hashtable();
+					foreach(ListViewItem item in pendingItems)
+						pendingNames[GetTableKeyName(GetSourceTable((CompareObjects)item.Tag).Name)] = item;
+
+					ArrayList readyItems = new ArrayList();
+					foreach(ListViewItem item in pendingItems)
+					{
+						if(!HasPendingReference(GetSourceTable((CompareObjects)item.Tag), pendingNames))
+							readyItems.Add(item);
+					}
+					// No table is ready, so the rest reference each other in a cycle. The first
+					// one in list order is started to break it; its foreign key may still fail.
+					if(readyItems.Count == 0)
+						readyItems.Add(pendingItems[0]);
+
+					foreach(ListViewItem item in readyItems)
+					{
+						pendingItems.Remove(item);
+						StartTableSync((CompareObjects)item.Tag);
 					}
 				}
 			}
@@ -509,6 +481,64 @@
 				}
 			}
 			return bRet;
+		}
+
+		// Returns the table on the side chosen as the copy source, or null if that side has none.
+		private _Table GetSourceTable(CompareObjects cmpObj)
+		{
+			if(m_bCopyFromObj1ToObj2)
+				return (_Table)cmpObj.obj1;
+			return (_Table)cmpObj.obj2;
+		}
+
+		// Reduces a table name such as "[dbo].[Orders]" or "Orders" to "orders", so a key's
+		// ReferencedTable can be compared with a table's Name.
+		private string GetTableKeyName(string strTableName)
+		{
+			if(strTableName == null)
+				return "";
+			string strName = strTableName.Trim();
+			int nDot = strName.LastIndexOf('.');
+			if(nDot >= 0)
+				strName = strName.Substring(nDot + 1);
+			return strName.Trim('[', ']', ' ').ToLower();
+		}
+
+		// True when one of the table's foreign keys references another table that is still
+		// waiting to be copied. A key referencing the table itself does not count.
+		private bool HasPendingReference(_Table tbl, Hashtable pendingNames)
+		{
+			string strOwnName = GetTableKeyName(tbl.Name);
+			sqldmoTypeLib.Keys tblKeys = tbl.Keys;
+			for(int k = 1; k <= tblKeys.Count; k ++)
+			{
+				_Key key = (_Key)tblKeys.Item(k);
+				// Same foreign key test as HasForeignKeyLink
+				if(key.ReferencedTable != null && key.ReferencedTable.Length > 0
+					&& key.ReferencedKey != null && key.ReferencedKey.Length > 0)
+				{
+					string strRefName = GetTableKeyName(key.ReferencedTable);
+					if(strRefName.Length > 0 && strRefName != strOwnName
+						&& pendingNames.ContainsKey(strRefName))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		private void StartTableSync(CompareObjects cmpObj)
+		{
+			// Blocks this thread until the previous copy's OnSyncThreadFinished
+			// calls Set, or until 1000*3600*4 ms = 14,400,000 ms (4 hours) pass.
+			// The return value is not checked, so the copy starts even after a
+			// timeout.
+			m_AutoResetEvent.WaitOne(1000*3600*4);	
+			SQLObjSyncProcess syncProc = new SQLObjSyncProcess(this, this.m_strServer1, this.m_strServer2, cmpObj, this.m_bCopyFromObj1ToObj2);
+			syncProc.SetCopyIncludeDependencies(this.m_bIncludeAllDependencies);
+			// The structure-only choice from CopyTableOptionDlg is passed to every
+			// copy, and stays false if no tables were listed.
+			syncProc.m_bCopyStructOnly = this.m_bCopyTableStructOnly;
+			syncProc.StartSyncSQLObj();
 		}
 
 		private void SyncViewObjects()
